Pulling to refresh the favourites list shows only a spinner. There is no indication of how far the refresh has got, even though the comic collection raises an event for each comic it refreshes and the view model is already subscribed to it. The handler for that event is empty. A second refresh request that arrives while one is running also starts a second full refresh, and the first one to finish clears the spinner too early. The view model should report how many favourites have been refreshed so far, and it should ignore overlapping refresh requests.

The refresh path today is short. Each time RefreshCommand is read, it builds a Command that goes to the main thread, sets IsRefreshing to true, calls App.ComicCollection.ResetLastRefreshDates, awaits App.RefreshFavouritesAndBlockInput, and then sets IsRefreshing back to false. Nothing records progress. OnRefreshedAComic has an empty body, although the app wires ComicCollection.RefreshedAComic to it at startup. The per-comic signal already reaches this class and is thrown away.

There is a second weakness in the same lines. Nothing stops the command body from running twice at once. If a second request arrives while the first awaits RefreshFavouritesAndBlockInput, the last-refresh dates are reset again and a second app-wide refresh starts. Whichever one finishes first sets IsRefreshing to false while the other is still working. If the second body throws, it never clears IsRefreshing because there is no finally.

I want the view model to expose two bindable values. RefreshedCount is the number of comics refreshed in the current run. RefreshStatus is a ready-to-show text such as "Refreshed 3 of 5 favourites". Both have private setters and raise OnPropertyChanged the way IsRefreshing and Comics already do. The total comes from Comics.Count. The app fills Comics from ComicCollection.FavouritesComicsList, so it is probably the number of comics the refresh walks through. The count could in principle exceed the total if the event also fires for comics outside the favourites. I accept that as a display quirk and do not clamp it.

The refresh body moves into a private async method, RefreshFavourites. RefreshCommand still returns a new Command per read as before, and it now just awaits that method. Inside the main-thread callback, the method first checks a private refreshInProgress flag and returns at once if a refresh is already running. Otherwise it sets the flag and IsRefreshing, resets the count to zero, writes an initial status, and runs the existing reset-and-refresh calls inside try/finally. The finally clears both the flag and IsRefreshing. The comment about dates being cleared first and IsRefreshing staying true until completion stays inside the try, and it is still accurate.

The obvious alternative is to guard on IsRefreshing itself, or to give the Command a canExecute of !IsRefreshing. Both are probably wrong for a pull-to-refresh control bound two-way to IsRefreshing. Such a control typically sets IsRefreshing to true itself before it executes the command, so a guard on IsRefreshing would skip every pull-triggered refresh. A false canExecute would likely disable the control and could hide its own spinner. A separate flag that only this view model sets keeps the guard independent of what the view does to IsRefreshing. The setter of IsRefreshing stays as it is, including its always-notify behaviour and comment.

OnRefreshedAComic may be raised from whatever thread the collection refreshes on, so it hops onto the main thread with MainThread.BeginInvokeOnMainThread before touching the count. Because the flag is also only read and written inside main-thread callbacks, the check and the increment cannot race. The handler ignores events unless refreshInProgress is set. Refreshes started elsewhere, for example one the app probably runs at startup, therefore do not move the counter or leave a stale status. The handler does not use the args or the sender; the count is all it needs.

A formatting helper, FormatRefreshStatus, builds the status text from RefreshedCount and Comics.Count. The refresh method calls it when the count is reset, and the handler calls it after each increment. After a refresh finishes, the last status stays in place, so the user can still read how many comics were refreshed. RefreshStatus starts as an empty string, so nothing shows before the first pull. The new method returns Task, so the file needs a using for System.Threading.Tasks. I also extend the header comment to mention progress reporting and the overlap guard, since it describes what this class holds.

Take an example with five favourites. Today a pull shows a spinner, three refreshed comics produce three calls into an empty handler, and nothing changes on screen until the spinner stops. With the new lines, the status reads "Refreshed 0 of 5 favourites" immediately, then "Refreshed 1 of 5 favourites" through "Refreshed 3 of 5 favourites" as the events land on the main thread. RefreshedCount ends at 3 if only three events arrive.

For the overlap case, suppose a second execution arrives while the first is still awaiting RefreshFavouritesAndBlockInput. Today the second execution resets the dates again, and the first to finish sets IsRefreshing to false. With the new lines the second execution sees refreshInProgress set and returns, and only the running refresh clears IsRefreshing, in its finally. If RefreshFavouritesAndBlockInput throws, the exception still escapes the async command exactly as before. The flag and IsRefreshing are still reset, so later refreshes are not blocked forever.

A test should pin down four things. RefreshedCount resets to zero at the start of each run. Events raised while no refresh is in progress leave the count and status untouched. A second execution during a running refresh does not call ResetLastRefreshDates again. A throwing refresh still leaves IsRefreshing false and allows the next refresh to run. The code the app wires up stays compatible: FavouriteComicsViewModel is still constructed without arguments, OnRefreshedAComic keeps its signature for the event subscription, and Comics keeps its public setter.

@@ -1,9 +1,11 @@
 /*
  * Backs the favourites list. It holds the displayed comics and a refreshing flag for a
  * pull-to-refresh control, and decides at construction whether a new-comics alert should show. Its
- * refresh command runs the app-wide favourites refresh on the main thread.
+ * refresh command runs the app-wide favourites refresh on the main thread, ignores requests that
+ * arrive while one is running, and reports how many favourites have been refreshed so far.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
 using Acr.UserDialogs;
@@ -15,6 +17,9 @@
     public class FavesViewModel : BaseViewModel
     {
         private bool isRefreshing = false;
+        private bool refreshInProgress = false;
+        private int refreshedCount = 0;
+        private string refreshStatus = string.Empty;
         ObservableCollection<GenericComic> _Comics;
 
         public bool IsRefreshing
@@ -25,6 +30,26 @@
                 isRefreshing = value;
                 // Raises the notification on every set, even when the value is unchanged.
                 OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        public int RefreshedCount
+        {
+            get => refreshedCount;
+            private set
+            {
+                refreshedCount = value;
+                OnPropertyChanged(nameof(RefreshedCount));
+            }
+        }
+
+        public string RefreshStatus
+        {
+            get => refreshStatus;
+            private set
+            {
+                refreshStatus = value;
+                OnPropertyChanged(nameof(RefreshStatus));
             }
         }
 
@@ -66,6 +91,16 @@
 
         public void OnRefreshedAComic(object sender, ComicStatusArgs args)
         {
+            // May be raised off the main thread, so the count is only touched there.  Refreshes
+            // not started through RefreshCommand are ignored.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!refreshInProgress)
+                    return;
+
+                RefreshedCount++;
+                RefreshStatus = FormatRefreshStatus();
+            });
         }
 
         public Command RefreshCommand
@@ -73,18 +108,43 @@
             get
             {
                 // A new Command is created each time this property is read.
-                return new Command(async () =>
+                return new Command(async () => await RefreshFavourites());
+            }
+        }
+
+        /// <summary>
+        /// Runs the app-wide favourites refresh on the main thread.  A request made while another
+        /// refresh is still running is ignored, so last-refresh dates are not reset twice and
+        /// IsRefreshing is only cleared when the running refresh finishes.
+        /// </summary>
+        private async Task RefreshFavourites()
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () => {
+                if (refreshInProgress)
+                    return;
+
+                refreshInProgress = true;
+                IsRefreshing = true;
+                RefreshedCount = 0;
+                RefreshStatus = FormatRefreshStatus();
+                try
                 {
-                    await MainThread.InvokeOnMainThreadAsync(async () => {
-                        IsRefreshing = true;
-                        // Last-refresh dates are cleared before App.RefreshFavouritesAndBlockInput
-                        // runs; IsRefreshing stays true until that call completes.
-                        App.ComicCollection.ResetLastRefreshDates();
-                        await App.RefreshFavouritesAndBlockInput();
-                        IsRefreshing = false;
-                    });
-                });
-            }
+                    // Last-refresh dates are cleared before App.RefreshFavouritesAndBlockInput
+                    // runs; IsRefreshing stays true until that call completes.
+                    App.ComicCollection.ResetLastRefreshDates();
+                    await App.RefreshFavouritesAndBlockInput();
+                }
+                finally
+                {
+                    refreshInProgress = false;
+                    IsRefreshing = false;
+                }
+            });
+        }
+
+        private string FormatRefreshStatus()
+        {
+            return $"Refreshed {RefreshedCount} of {Comics.Count} favourites";
         }
 
     }
